Every write to an EQ chart value, and every change notification from a graph node's link collection, repeats the same lookups several times. Keeping an EQ value and its high mark in order fetches the owning collection up to eight times per write, and forwarding a link change works out the owning node twice. EQ charts are fed continuously and links change while a graph is being edited, so the cost multiplies. Make both paths do this work only once per change. Resulting values, notifications and their order must stay exactly as they are.

The two places that matter here run once per change, not once per chart. ValueChanged on the EQ value runs for a written dimension and keeps the value from exceeding the high mark. Notify and Update on the link collection run when links change and pass the news to the graph value that owns them. Neither does anything expensive by itself, but both ask the same question again and again within a single call, and an EQ chart with many bands refreshed many times a second multiplies that.

In ValueChanged the cause is the shape of the condition. Both branches spell out the null test, the index test and the comparison in full, and each mention of Collection is a fresh property read, which probably narrows the base collection with a cast each time. The second branch starts over from nothing when the first one fails, although the answer to most of its questions is already known.

Take an ordinary write as an example: the value dimension is 0, the high dimension is 1, the value becomes 2 and the high mark is 3. The present code reads Collection four times in the first condition, finds that 2 is not above 3, then reads it twice more before the second condition fails on the index. That is six reads to conclude that nothing needs adjusting, and this is the common case for a moving bar. With the collection held in a local and the two dimensions read from it once, the same write costs one read of Collection, the same two GetValue calls, and no adjustment.

The worst case is a write to the high mark. If the high mark drops to 3 while the value is 5, the present code spends two reads on the first branch, four on the second and two on the assignment, eight in all, and sets the value to 3. The new code reads Collection once and also ends with 3 in both slots. In the other direction, raising the value to 5 over a high mark of 3 still lifts the high mark to 5.

I fold the two conditions into one: the written index must be one of the pair, and the value must be greater than the high mark. Which side was written then decides which slot is copied. I keep the index test ahead of GetValue, so a write to any other dimension still compares nothing. I also keep the strict greater-than in its positive form, because a NaN on either side makes it false and leaves both numbers alone, as it does now. Turning it round into an early exit on less-or-equal would quietly change that. Equal values likewise cause no copy.

It is tempting to go further and read FValues directly for the comparison, or to store the dimensions on the value itself. I do neither. GetValue may well do more than index the array, and I would have to check that before bypassing it. Stored dimensions would have to be refreshed whenever the value moves to another collection, which is a new way to be wrong in exchange for two property reads. A local that lives for one call cannot go stale. The adjustment itself continues to write the array directly, so it starts no second change cycle, and base.ValueChanged still runs last, whether or not there is an EQ collection.

On the link side, Notify and Update each call Owner() once to test it and again to use it. Owner() itself asks whether the base owner is a graph value and then casts it to the same type. For a link added to a node, forwarding one notification therefore means two fetches of the base owner and four type tests. A single as-cast gives the same answer as the test followed by the cast, null included, so Owner() reduces to one expression. Holding its result in a local brings the notification down to one fetch and one type test.

The timing of that fetch matters. I take the owner after base.Notify and base.Update have run, not before, because that is when the present code asks. The owning value still hears about the link only once the collection is up to date. Links also call Collection.Owner() and compare it with null while resolving their target value, so the cheaper Owner() helps there too, and its null result has to stay as it is.

The one assumption I rely on is that ValueDim, HighDim and the base owner do not change or have side effects while a single call runs. They are probably plain reads, but it is worth confirming. The comment on Owner() mentions callers testing it before calling it, so I reword it to match callers that test a held result.

Tests should pin results, not counts: value raised above the high mark, high mark lowered below the value, equal values, a NaN, and a write to a dimension outside the pair. An EQ value outside an EQ collection should stay unpaired. For links, adding and updating one should reach the owning node exactly once each, and a collection without a graph value as owner should stay silent.

@@ -148,11 +148,13 @@
       // The base notification runs first so the collection is already updated when the owning
       // graph value is told about the added or removed link.
       base.Notify(Item, Action);
-      if (Owner() != null)
+      // Resolved once, after the base call, and reused for both the test and the forwarding.
+      TRSGraphChartValue LOwner = Owner();
+      if (LOwner != null)
       {
         // Item is passed through an as-cast, so the owner receives null if the notified item is
         // not a link.
-        Owner().LinksNotify(Item as TRSGraphChartLink, Action);
+        LOwner.LinksNotify(Item as TRSGraphChartLink, Action);
       }
     }
     
@@ -161,9 +163,10 @@
       // Same order as Notify: the base update completes before the owner value reacts through
       // LinksUpdate.
       base.Update(Item);
-      if (Owner() != null)
-      {
-        Owner().LinksUpdate(Item as TRSGraphChartLink);
+      TRSGraphChartValue LOwner = Owner();
+      if (LOwner != null)
+      {
+        LOwner.LinksUpdate(Item as TRSGraphChartLink);
       }
     }
     
@@ -220,17 +223,9 @@
     public TRSGraphChartValue Owner()
     {
       // The base owner is a general object; anything other than a graph value, including null,
-      // maps to null, which is why Notify and Update test Owner() before calling it.
-      MarshalByRefObject LOwner = base.Owner();
-      TRSGraphChartValue Result;
-      if (LOwner is TRSGraphChartValue)
-      {
-        Result = LOwner as TRSGraphChartValue;
-      } else
-      {
-        Result = null;
-      }
-      return Result;
+      // maps to null through the as-cast, which is why Notify and Update test the result before
+      // using it.
+      return base.Owner() as TRSGraphChartValue;
     }
     
     [IndexerName("Items"), Browsable(false)]
@@ -497,17 +492,29 @@
     /// </summary>
     protected internal override void ValueChanged(Int32 Index)
     {
-      // Raising the value past the high mark lifts the high mark, e.g. value set to 5 while high
-      // is 3 makes high 5.
-      if ((Collection != null) && (Index == Collection.ValueDim) && (GetValue(Collection.ValueDim) > GetValue(Collection.HighDim)))
-      {
-        // Writes the array directly rather than through SetValue, so the adjustment does not start
-        // another change cycle of its own.
-        FValues[Collection.HighDim] = FValues[Collection.ValueDim];
-      } else
-      if ((Collection != null) && (Index == Collection.HighDim) && (GetValue(Collection.ValueDim) > GetValue(Collection.HighDim)))
-      {
-        FValues[Collection.ValueDim] = FValues[Collection.HighDim];
+      // This runs for every written value, and each read of Collection repeats its cast, so the
+      // collection and its two dimensions are fetched once here.
+      TRSEQChartValues LCollection = Collection;
+      if (LCollection != null)
+      {
+        Int32 LValueDim = LCollection.ValueDim;
+        Int32 LHighDim = LCollection.HighDim;
+        // The index test comes first, so a write to any other dimension compares nothing.
+        if (((Index == LValueDim) || (Index == LHighDim)) && (GetValue(LValueDim) > GetValue(LHighDim)))
+        {
+          // Both branches write the array directly rather than through SetValue, so the adjustment
+          // does not start another change cycle of its own.
+          if (Index == LValueDim)
+          {
+            // Raising the value past the high mark lifts the high mark, e.g. value set to 5 while
+            // high is 3 makes high 5.
+            FValues[LHighDim] = FValues[LValueDim];
+          } else
+          {
+            // Lowering the high mark below the value pulls the value down to it.
+            FValues[LValueDim] = FValues[LHighDim];
+          }
+        }
       }
       // Runs after the pairing above so the base handling sees both dimensions already consistent.
       base.ValueChanged(Index);
